Reloading the online register settings can leave a mixture of old and new values. If a column is empty, or the settings row is gone, the value from the previous load silently stays in force, so a switch to test mode can keep the earlier login name. If reading fails halfway, the tax number has already been replaced or cleared while everything else is old. After a successful reload, the settings should reflect only what is stored now, with unset values back at their initial state. After a failed reload, they should be exactly as before. Values set by the caller, such as the software id, must survive.

DoLoad writes straight into the shared Settings object while it is still reading. It sets TaxNumber to null, builds a FirmData, fills TaxNumber in, and only then runs the query that supplies TestMode, LoginName, PasswordHash, SigningKey and Validity. Settings is therefore both the result of the load and its work area, and both problems come from that.

The first problem is stale values. Each column is checked with a type pattern such as `value is string s`, and the assignment runs only when the pattern matches. DBNull does not match, so a NULL column skips the assignment and the property keeps what an earlier Load put there. On a first load this is harmless, because the property still has its initial value. On a reload it means that a value cleared in the database never gets cleared in memory.

Suppose the first load reads TestMode false and TechnicalUser "prod01", and the second reads TestMode true and a NULL TechnicalUser. Under the present code, Settings ends up with TestMode true and LoginName still "prod01", a pair that no stored state describes. Under the new code, TestMode is true and LoginName is whatever a newly constructed OPFSettings has, which is probably null or empty.

The missing row is the same problem on a larger scale. When `reader.Read()` returns false, none of the assignments in that block run, and the existing comment says openly that the other settings keep their earlier values. TaxNumber, on the other hand, is cleared up front precisely so that an old number cannot survive. I want the other values to follow the rule that TaxNumber already follows.

The second problem is a read that throws. By the time ExecuteReader runs, TaxNumber has been reset and possibly refilled. If the firm's number has changed from "11111111" to "22222222" and the query then fails, Settings holds "22222222" next to the login name and signing key of the previous load. If constructing FirmData itself throws, TaxNumber stays null. With the new code, both failures leave TaxNumber at "11111111" and the other values untouched, because nothing is written to Settings until the reading is finished.

The remedy is to read into a separate OPFSettings and copy the result over at the end. A new instance is a good starting point because the constructor of this class already uses `new OPFSettings()` for the initial Settings. A reload with unset columns then gives those properties the same values that a first load would have given them. I do not have to guess what an unset Validity or Version should be, which an explicit reset to null or to some enum member would force me to do.

Simply assigning the new instance to Settings would be shorter, but it would break the program. OPFManager sets SoftwareId to 8 on the Settings object once and hands that same object to the underlying manager when it constructs it. Replacing the object would leave that manager with the old one and would lose SoftwareId. So the object stays, and ApplySettings copies exactly the seven properties that this class loads. SoftwareId is not among them.

Another option is to add an else branch to every type check and reset the property there. That would cover NULL columns, but the missing row would need a second set of resets, and a failure halfway would still leave a mixture. Separating reading from applying handles all three cases with one rule, and the type checks can keep their present form with only the target changed.

Since the method is being split anyway, the tax number gets its own method that returns a string. The rules must remain the same: the group VAT number wins when it is not empty, otherwise the firm's own number is used, the chosen one is trimmed, and anything longer than eight characters is cut to eight. With an empty VATNumberGroup and a VATNumber of " 12345678-2-42 ", the present code trims to "12345678-2-42" and stores "12345678", and the new method returns "12345678" too. A firm record that is not loaded, or one with neither number, still gives null.

Load keeps its signature and its lock. The read happens inside LocalOpen, and the copy happens after that block but still under LockObj, so two reloads cannot interleave their writes. If closing the connection throws, the copy is skipped as well, which fits the rule that a failed Load changes nothing. Exceptions still reach the caller, because nothing here catches them.

One limit remains. Code that reads Settings without taking the lock can still observe the object between two assignments in ApplySettings. That window is now a handful of property writes instead of two database reads, and closing it completely would require every consumer to take part in the locking. I leave that aside.

Callers will notice one difference. OPFManager derives one property from whether LoginName is empty and another from whether Validity is Valid. After the settings row is deleted and Load runs again, those properties will follow the initial values instead of the last known ones. That is the intended result, but it still has to be checked that no screen relies on the old values surviving. Version also returns to its initial value in that case, since it is assigned only when a row was read.

Tests should pin down four things: a second load with a NULL TechnicalUser resets LoginName, a second load without a settings row resets all the access values and Version, a query that throws leaves all seven properties unchanged, and the Settings reference and its SoftwareId survive every Load. The tax number deserves cases for the group number, the fallback, surrounding spaces and a number of exactly eight characters. The header comment and the comment about the missing row also have to change, because both describe the behaviour that is going away.

@@ -1,8 +1,9 @@
 /*
  * Fills one shared OPFSettings object with the firm's tax number and the online access
  * credentials. Per-user values override the global ones outside test mode. Each Load runs under a
- * lock with the connection opened for its duration, and each value is overwritten only when its
- * column holds the expected type.
+ * lock and opens the connection while it reads. The values are collected in a separate object and
+ * copied to the shared one only after everything was read. A value whose column does not hold the
+ * expected type goes back to its initial state.
  */
 using RalbeRio.Data;
 using RalbeRio.Login;
@@ -32,44 +33,67 @@
         {
             Settings = new OPFSettings();
         }
+        /// <summary>
+        /// Replaces the loaded values in Settings with the stored ones. When reading fails, the
+        /// exception reaches the caller and Settings stays as it was.
+        /// </summary>
         public void Load()
         {
             lock (LockObj)
             {
+                OPFSettings loaded;
                 using (new LocalOpen(Connection))
                 {
-                    DoLoad();
+                    loaded = ReadSettings();
                 }
+                ApplySettings(loaded);
             }
         }
 
-        private void DoLoad()
+        /// <summary>
+        /// Copies the values this class loads to the shared object. The object itself is never
+        /// replaced, because others hold a reference to it and set further properties on it.
+        /// </summary>
+        private void ApplySettings(OPFSettings loaded)
         {
-            // Cleared first so a firm record that is missing or has no VAT number never leaves the
-            // previous tax number in place.
-            Settings.TaxNumber = null;
+            Settings.TaxNumber = loaded.TaxNumber;
+            Settings.TestMode = loaded.TestMode;
+            Settings.LoginName = loaded.LoginName;
+            Settings.PasswordHash = loaded.PasswordHash;
+            Settings.SigningKey = loaded.SigningKey;
+            Settings.Validity = loaded.Validity;
+            Settings.Version = loaded.Version;
+        }
+
+        /// <summary>
+        /// Returns the first eight characters of the firm's VAT number, or null when the firm
+        /// record is missing or has no VAT number.
+        /// </summary>
+        private string ReadTaxNumber()
+        {
             var firmData = new FirmData(Connection, Transaction, 1);
-            if (firmData.IsLoaded)
+            if (!firmData.IsLoaded)
             {
-                // The group VAT number wins when present; the firm's own VAT number is used only
-                // when there is no group number.
-                if (String.IsNullOrEmpty(firmData.VATNumberGroup))
-                {
-                    if (!String.IsNullOrEmpty(firmData.VATNumber))
-                    {
-                        Settings.TaxNumber = firmData.VATNumber.Trim();
-                    }
-                }
-                else
-                {
-                    Settings.TaxNumber = firmData.VATNumberGroup.Trim();
-                }
+                return null;
             }
+            // The group VAT number wins when present; the firm's own VAT number is used only
+            // when there is no group number.
+            string vatNumber = String.IsNullOrEmpty(firmData.VATNumberGroup) ? firmData.VATNumber : firmData.VATNumberGroup;
+            if (String.IsNullOrEmpty(vatNumber))
+            {
+                return null;
+            }
+            vatNumber = vatNumber.Trim();
             // Only the first eight characters are kept, e.g. "12345678-2-42" becomes "12345678".
-            if (!String.IsNullOrEmpty(Settings.TaxNumber) && Settings.TaxNumber.Length>8)
-            {
-                Settings.TaxNumber = Settings.TaxNumber.Substring(0, 8);
-            }
+            return vatNumber.Length > 8 ? vatNumber.Substring(0, 8) : vatNumber;
+        }
+
+        private OPFSettings ReadSettings()
+        {
+            // A new object, so a value that is not stored has its initial state and not the one
+            // from the previous load.
+            var loaded = new OPFSettings();
+            loaded.TaxNumber = ReadTaxNumber();
             
             using (var command = CreateSqlCommand())
             {
@@ -89,41 +113,42 @@
                 command.Parameters.AddWithValue("@ContoUserId", ContoUser.Id);
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    // With no settings row nothing below runs, and the other settings keep their
-                    // earlier values.
+                    // With no settings row nothing below runs, and the other settings have their
+                    // initial values.
                     if (reader.Read())
                     {
                         object value = reader["TestMode"];
                         if (value is bool b)
                         {
-                            Settings.TestMode = b;
+                            loaded.TestMode = b;
                         }
                         value = reader["TechnicalUser"];
                         if (value is string s)
                         {
-                            Settings.LoginName = s;
+                            loaded.LoginName = s;
                         }
                         value = reader["PasswordHash"];
                         if (value is string s2)
                         {
-                            Settings.PasswordHash = s2;
+                            loaded.PasswordHash = s2;
                         }
                         value = reader["XMLSignatureKey"];
                         if (value is string s3)
                         {
-                            Settings.SigningKey = s3;
+                            loaded.SigningKey = s3;
                         }
                         value = reader["Validity"];
                         if (value is int i)
                         {
                             // The integer is cast straight to DataValidity without a range check.
-                            Settings.Validity =(DataValidity.Value)i;
+                            loaded.Validity = (DataValidity.Value)i;
                         }
                         // The version is set only when a settings row was read.
-                        Settings.Version=OPFVersion.Value.OPF_1_1_0;
+                        loaded.Version = OPFVersion.Value.OPF_1_1_0;
                     }
                 }
             }
+            return loaded;
         }
     }
 }
